Sharing player IDs so that people can follow each other is awkward on the ID search screen. The player's own ID is only shown as text, so there is no quick way to copy it and send it to a friend. An ID copied from a chat app cannot be pasted in one tap either. Copied text often carries a trailing space or newline, and today that makes a correct ID fail the length check. I want a one-tap copy of my own ID and a one-tap paste into the search field. Stray surrounding whitespace should no longer make a valid ID fail.

The screen puts the player's own ID into playerIdText when it starts, and it takes the ID to search for from playerIdInput. OnSearchButton works directly on playerIdInput.text. It compares the text's Length with Revolve.Config.Config.PlayerIdLength. It compares the text with the player's own PlayerId. It then appends the raw text to "?player_id=" for the friend/follow_search request. No step trims or normalises the text. This screen's whole purpose is to follow someone whose ID you were given, and you can only hand your own ID over by reading it off playerIdText and typing it somewhere else.

That gives two practical gaps. The first is getting IDs in and out. Unity's UI Text does not offer a copy action, so the player has to retype the ID. On the receiving side, a long-press paste into the InputField works on some platforms. A dedicated paste control is still what players expect next to a search box. The second gap is whitespace. An ID pasted from a message very often arrives as "123456789 " or with a trailing newline. The comment "9ケタか" suggests PlayerIdLength is 9. Under that assumption, "123456789 " has Length 10, fails the length check, and shows message 5_1_1, even though the ID itself is correct.

I will add two public handlers in the same style as OnSearchButton, meant to be wired to buttons' OnClick in the inspector. This screen already uses that convention. The search button is not held as a serialized field, and its handler sits in the コンポーネントイベント region. The new handlers go in that region too, right after OnSearchButton. A serialized Button plus AddListener in Start would also work. It would break from how the existing button is hooked up, and it would make the component need extra references for the screen to load at all.

OnCopyIdButton reads PlayerId from OutGameDataContainer the same way Start and OnSearchButton do. It returns quietly if the value is null or empty and otherwise writes it to GUIUtility.systemCopyBuffer. GUIUtility is part of UnityEngine, which the file already imports, so no new using is needed. After copying it opens the same "Dialog/SingleButtonDialog" as the other notices, so the player knows the tap did something. No message key exists for this case, and I do not want to invent a key that R_M may not contain. So I pass a literal Japanese string, as the header text "ID検索" is passed literally in Start. The dialog's second argument is probably a plain string, since R_M.Msg results are passed there. For the third argument I pass true, matching the 5_1_2 notice. I am not assigning that flag any meaning of my own.

OnPasteButton reads GUIUtility.systemCopyBuffer. It does nothing if the buffer is empty, so an accidental tap with an empty clipboard never wipes what the player already typed. Otherwise it puts the trimmed text into playerIdInput. It does not start a search. The player should see what was pasted and press search themselves. Searching on paste would send requests for whatever happens to be on the clipboard, such as a URL or a sentence.

Trimming only inside the paste handler would not be enough. Text can still reach the field through the platform's own paste or through typing, and a trailing space typed on a software keyboard is common. So OnSearchButton itself computes string targetId = playerIdInput.text.Trim() first and uses targetId for the length check, the self-ID comparison and the query parameter. It also writes targetId back into playerIdInput.text. What the player sees after pressing search then matches what was checked and sent, and a rejection message refers to the visible text rather than invisible characters.

Trim() without arguments removes leading and trailing whitespace only, including spaces, tabs, carriage returns and newlines. It leaves inner characters alone. An ID copied as "123 456 789" keeps its inner spaces. If PlayerIdLength is 9, that text is 11 characters long and still fails the length check with 5_1_1, as it does today. Guessing at inner separators could turn unrelated text into a plausible-looking ID, so I leave it alone. An input of only spaces trims to the empty string and fails the length check, unless PlayerIdLength were 0, which it clearly is not.

The self-ID check gains from the same trimming. Today, if a player pastes their own ID with a trailing newline, the length check fires first and they get 5_1_1, the wrong-length message. With trimming, that input equals myId and they get 5_1_2, which correctly says they entered their own ID. The server-side self-match branch and all the response-state handling inside BlockingUi stay untouched. Only the value that reaches the request changes.

A concrete example, assuming PlayerIdLength is 9. Input "123456789\n" today has Length 10, and only the 5_1_1 dialog appears. No request is made. With the new lines, targetId is "123456789", the field is rewritten to that, and the length and self checks pass for someone else's ID. The request path becomes "friend/follow_search?player_id=123456789". Input "123456789" without whitespace behaves exactly as before, because Trim returns the same string and the request path is identical.

The request format itself does not change. The query parameter name, the endpoint and the headers stay the same. The only difference is that surrounding whitespace is no longer sent. Before, such a value could not have been sent anyway, because whitespace made the length wrong, unless a valid ID was itself padded. Nothing the server relies on is affected. The comment next to the length check and the comment next to sendParam both say the raw input is used. I update them to say the trimmed ID is used and that the field is rewritten.

Other edge cases. Writing to playerIdInput.text in OnSearchButton fires the field's value-changed event. Nothing in this class listens to it, so that is harmless here. The copy handler reads PlayerId at the moment of the tap rather than the value cached in playerIdText. Both come from the same model, and reading the model avoids depending on whatever the Text component happens to show. If the clipboard holds something longer than an ID, the paste handler still fills the field. The existing length check then rejects it with 5_1_1 when the player presses search.

A test should pin down several things. A trailing-space or trailing-newline ID of the right length passes the length check and produces a request whose player_id has no whitespace. The player's own ID with surrounding whitespace produces the 5_1_2 message and no request. An all-whitespace input produces 5_1_1. The copy handler should put exactly PlayerId into systemCopyBuffer. The paste handler should leave the field unchanged when the buffer is empty and should put in the trimmed text without sending a request.

@@ -50,11 +50,16 @@
     /// </summary>
     public void OnSearchButton()
     {
+        // 前後の空白・改行を除いたIDで判定する
+        string targetId = playerIdInput.text.Trim();
+        playerIdInput.text = targetId;
+
         // 9ケタか
-        if (playerIdInput.text.Length != Revolve.Config.Config.PlayerIdLength)
+        if (targetId.Length != Revolve.Config.Config.PlayerIdLength)
         {
-            // Any input whose length differs from Config.PlayerIdLength is rejected with a message
-            // and no request.
+            // Leading and trailing whitespace is dropped first, and the field is rewritten to show
+            // the trimmed id. Any id whose length then differs from Config.PlayerIdLength is rejected
+            // with a message and no request.
             TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_1_1"), false);
             return;
         }
@@ -62,7 +67,7 @@
         // 自分自身のIDか
         string myId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PlayerId;
         // Searching for the player's own id is stopped here, before any request is sent.
-        if (playerIdInput.text == myId)
+        if (targetId == myId)
         {
             TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_1_2"), true);
             return;
@@ -80,8 +85,8 @@
         SearchByPlayerIdResponse response = null;
 
         // 通信
-        string sendParam = "?player_id=" + playerIdInput.text;
-        // The raw input text is appended as the player_id query parameter.
+        string sendParam = "?player_id=" + targetId;
+        // The trimmed id is appended as the player_id query parameter.
         api.GetRequest<SearchByPlayerIdResponse>("friend/follow_search" + sendParam, headers)
             .Subscribe(res =>
                        {
@@ -152,5 +157,38 @@
         //----------------------------//
     }
 
+    /// <summary>
+    /// 自分のIDコピーボタンを押下
+    /// </summary>
+    public void OnCopyIdButton()
+    {
+        string myId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PlayerId;
+        // IDが取得できなければ何もしない
+        if (string.IsNullOrEmpty(myId))
+        {
+            return;
+        }
+
+        // クリップボードへコピー
+        GUIUtility.systemCopyBuffer = myId;
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", "IDをコピーしました", true);
+    }
+
+    /// <summary>
+    /// 貼り付けボタンを押下
+    /// </summary>
+    public void OnPasteButton()
+    {
+        string pasted = GUIUtility.systemCopyBuffer;
+        // クリップボードが空なら入力欄はそのまま
+        if (string.IsNullOrEmpty(pasted))
+        {
+            return;
+        }
+
+        // 前後の空白・改行を除いて入力欄に入れる（検索はしない）
+        playerIdInput.text = pasted.Trim();
+    }
+
     #endregion コンポーネントイベント
 }
